The launch test spells out each expected console transcript as one long literal with embedded "\n" separators. That makes it hard to see which printed line belongs to which command, and easy to drop a separator by mistake. Expected outputs should read line by line, while still checking exactly the same text.

`Run` writes each returned result with `output.WriteLine` and strips carriage returns. Its output is therefore a sequence of lines, each ending in "\n". The first test compares that output against single literals such as "AMAZON_BUILD set\nphone: open the Amazon market page of com.example.birds\ndone\nphone: open ...\ndone\n". Where one printed line ends and the next begins is buried inside the string. The trailing "\n" has to be remembered every time. Four asserts repeat the same shape, so the duplication is in how the expectation is spelled, not in what is checked.

I want a small helper next to `Run` that takes the expected lines and appends "\n" to each one. It mirrors exactly what `Run` produces. For example, `Lines("phone: launch com.example.cats with auto-run False and tournament id 0", "done")` gives "phone: launch com.example.cats with auto-run False and tournament id 0\ndone\n". That is character for character the literal used today, so the assertions still compare whole strings.

I considered two alternatives and rejected both:
- Verbatim multi-line string literals would pick up whatever line endings the source file has. The comment in `Run` deliberately avoids that by using "\n" only.
- Splitting the output into an array, as the file-system test does, would change what is compared. That test then needs to reason about a trailing empty entry.

The helper keeps the comparison exact and needs only `System.Linq`, which is already imported. I'll build the result with `string.Concat` over `Select`.

The expected values themselves do not change:
- The dogs transcript becomes the lines "phone: launch com.example.dogs with auto-run True and tournament id 77", "done", "True", "False", "77", "0".
- The birds and amazon cases become lists of their printed lines.

The comments between the asserts stay where they are and remain true. The comment in `Run` about expected strings using "\n" only still holds, because the helper emits "\n". An empty argument list would give an empty string, but no case needs that. No check is loosened, because every assertion still compares the full output, including the final newline.

@@ -30,6 +30,13 @@
         return output.ToString().Replace("\r", string.Empty);
     }
 
+    //- The expected output of Run: each line followed by the newline that WriteLine leaves once
+    // carriage returns are dropped.
+    private static string Lines(params string[] lines)
+    {
+        return string.Concat(lines.Select(line => line + "\n"));
+    }
+
     [Fact]
     public void AnInstalledGameIsLaunchedWithItsExtrasReadOnceAndAMissingOneOpensItsStorePage()
     {
@@ -40,16 +47,19 @@
         {
             // Reading an extra clears it, so the second consume gives False and the second
             // tournament id gives 0.
-            Assert.Equal("phone: launch com.example.dogs with auto-run True and tournament id 77\ndone\nTrue\nFalse\n77\n0\n",
+            Assert.Equal(Lines("phone: launch com.example.dogs with auto-run True and tournament id 77", "done", "True", "False", "77", "0"),
                          Run("launchTournament com.example.dogs 2 dogs 77", "consumeAutoRunFlag", "consumeAutoRunFlag", "consumeAutoTournamentId", "consumeAutoTournamentId"));
-            Assert.Equal("phone: launch com.example.cats with auto-run False and tournament id 0\ndone\n", Run("launch com.example.cats 1 cats"));
+            Assert.Equal(Lines("phone: launch com.example.cats with auto-run False and tournament id 0", "done"), Run("launch com.example.cats 1 cats"));
 
             // birds is not in the installed list, so launch opens its market page instead.
-            Assert.Equal("phone: open the market page of com.example.birds\ndone\nphone: open the market page of com.pelreto.standalone.alice\ndone\n",
+            Assert.Equal(Lines("phone: open the market page of com.example.birds", "done",
+                               "phone: open the market page of com.pelreto.standalone.alice", "done"),
                          Run("launch com.example.birds 3 birds true", "launchAppReview"));
             // Once the amazon line has set GameData.AMAZON_BUILD, the same calls open the Amazon
             // market page.
-            Assert.Equal("AMAZON_BUILD set\nphone: open the Amazon market page of com.example.birds\ndone\nphone: open the Amazon market page of com.pelreto.standalone.alice\ndone\n",
+            Assert.Equal(Lines("AMAZON_BUILD set",
+                               "phone: open the Amazon market page of com.example.birds", "done",
+                               "phone: open the Amazon market page of com.pelreto.standalone.alice", "done"),
                          Run("amazon", "launch com.example.birds 3 birds", "launchAppReview"));
         }
         finally
